When the service answers GetExclusions with null and CanReturnNull is on, the component finishes without writing the Result variable. Later steps then find either no variable or whatever array an earlier pass left there, so a process that loops over several items can act on the wrong exclusions.

Let the process author choose, through a ReturnEmptyWhenNull setting in the outputs group, to receive an empty array in that case. The choice must be saved with the process, and the declared output should no longer be marked as possibly null when it applies. Existing processes must behave as they do now.

Run has three outcomes after the call to GetExclusions. A non-null array goes into data under the name in Result. A null reply with CanReturnNull false raises "Null return is not allowed". A null reply with CanReturnNull true falls through both branches, so nothing is written at all. That last case is the awkward one: the author has said a null reply is acceptable, but gets no signal in the variable that it happened.

The consequence depends on what the variable held before. Say Result is the default GetExclusionsComponentResult and the component runs twice in a loop. The first item yields an array of three ItemDetails, and the second yields null. Under the present lines the variable still holds the first item's three entries after the second pass, and a following step treats them as belonging to the second item. If the null reply comes on the very first pass, the variable is never created, and a step that reads it probably fails. With the new setting on, the second pass writes an array of length zero, and so does a null on the first pass.

I considered simply always writing an empty array when CanReturnNull is true. That would be shorter, but it changes what saved processes get: one of them may test whether the variable exists, or deliberately rely on the earlier value staying in place. Writing null into data instead has the same compatibility problem and still leaves every consumer with a null to handle. An opt-in setting, false by default, avoids both. I also don't want to fold this into CanReturnNull by changing its type, since other code and saved processes use it as a bool.

The setting only means something when a null reply is allowed, so I make it subordinate to CanReturnNull and don't let it override the exception. The branch in Run therefore requires both flags. With CanReturnNull false and ReturnEmptyWhenNull true, a null reply still fails exactly as it does today. In the designer the property hides while CanReturnNull is false, using the HideIfValueIs attribute this class already uses for Url, and it takes index 1 in the outputs category so that it follows CanReturnNull, which has index 0.

GetAddedData has to agree with Run. It hands CanReturnNull to the DataDefinition as the last argument, which tells the surrounding process that the output may be null. Once an empty array is promised, that is no longer true, so the argument becomes CanReturnNull && !ReturnEmptyWhenNull. For CanReturnNull true and the new setting false it is still true; with both on it becomes false; with CanReturnNull false it is false whatever the other flag says. The name, the type and the array flag stay as they are. The setter calls IsValid(true), so a change of the flag triggers validation as a change of output settings should.

Persistence needs a matching pair. WriteToStream stores the flag under _returnEmptyWhenNull, the same as the field name, and ReadFromStream looks for that key before reading it. A process saved earlier has no such key, so the field keeps its false default and the null case stays untouched. No existing key changes its name or its type. An older build reading a newly saved process would meet one extra key, which it probably ignores because values are fetched by name, but that is worth checking if mixed installations matter.

One thing would be lost for whoever diagnoses a process: an empty array from the service and an empty array standing in for null look identical in data. I don't think that needs a second output, but a debug line in the new branch, behind IsDebugEnabled like the others, keeps the two apart in the log. The comments on CanReturnNull, GetAddedData and the result handling all describe the old behaviour, so they have to be brought up to date too.

Tests should pin the null reply for the flag combinations: both on gives a zero-length ItemDetails array that replaces an earlier value, CanReturnNull alone leaves the earlier value in place, and CanReturnNull off throws with either value of the new flag. A non-null reply, including an empty one, should be stored unchanged. Beyond that, a write and read round trip should preserve a true flag, a stream without the key should give false, and the DataDefinition should carry the combined nullability.

@@ -171,9 +171,28 @@
             }
         }
 
+        // Matters only while CanReturnNull is true: a null service reply then puts an empty
+        // ItemDetails array into the Result variable, so no value from an earlier run stays there.
+        [Category("outputs")]
+        [PropertyIndex(1)]
+        [DefaultValue(false)]
+        [HideIfValueIs("CanReturnNull", false)]
+        public bool ReturnEmptyWhenNull
+        {
+            get
+            {
+                return this._returnEmptyWhenNull;
+            }
+            set
+            {
+                this._returnEmptyWhenNull = value;
+                IsValid(true);
+            }
+        }
+
         // Decides what a null service reply does: when true, Run leaves the Result variable
-        // unwritten; when false, it throws. GetAddedData also passes this flag into the
-        // DataDefinition.
+        // unwritten, or writes an empty array if ReturnEmptyWhenNull is set; when false, it
+        // throws. GetAddedData also uses this flag for the DataDefinition.
         [Category("outputs")]
         [PropertyIndex(0)]
         public bool CanReturnNull
@@ -270,6 +289,7 @@
             stream.AddValue("overrideDefaultUrl", this.overrideDefaultUrl);
             stream.AddValue("_Timeout", this._Timeout);
             stream.AddValue("_canReturnNull", this._canReturnNull);
+            stream.AddValue("_returnEmptyWhenNull", this._returnEmptyWhenNull);
             stream.AddValue("_Result", this._Result);
             stream.AddValue("_usage_Input_collectionItemGuid", this._usage_Input_collectionItemGuid);
             stream.AddValue("_collectionItemGuid", this._collectionItemGuid);
@@ -295,6 +315,10 @@
             {
                 this._canReturnNull = stream.GetBoolean("_canReturnNull");
             }
+            if (stream.ContainsValue("_returnEmptyWhenNull"))
+            {
+                this._returnEmptyWhenNull = stream.GetBoolean("_returnEmptyWhenNull");
+            }
             this._Result = (string)stream.GetValue("_Result", typeof(string));
             // Only the presence of the usage key is tested; the field is then set to
             // IncludedAsParameter, and the stored value itself is not read.
@@ -316,14 +340,16 @@
             }
         }
 
-        // Returns one DataDefinition for the Result variable, typed ItemDetails and carrying the
-        // CanReturnNull flag. When Result is null or empty, it returns an empty array instead.
+        // Returns one DataDefinition for the Result variable, typed ItemDetails and marked as
+        // nullable when CanReturnNull is true and ReturnEmptyWhenNull is false. When Result is
+        // null or empty, it returns an empty array instead.
         public DataDefinition[] GetAddedData()
         {
             List<DataDefinition> list = new List<DataDefinition>();
             if (this.Result != null && this.Result != "")
             {
-                list.Add(new DataDefinition(this.Result, typeof(ItemDetails), true, this.CanReturnNull));
+                bool canBeNull = this.CanReturnNull && !this.ReturnEmptyWhenNull;
+                list.Add(new DataDefinition(this.Result, typeof(ItemDetails), true, canBeNull));
             }
             return list.ToArray();
         }
@@ -428,12 +454,21 @@
                     base.LogDebug(data, "Actual Url = " + collectionManagementService.Url);
                 }
                 ItemDetails[] exclusions = collectionManagementService.GetExclusions(collectionItemGuidValue, typeValue);
-                // A non-null array, even an empty one, is written to the Result variable. A null
-                // reply leaves the variable untouched when CanReturnNull is true; otherwise it is
-                // logged here and again in the catch block, then rethrown.
+                // A non-null array, even an empty one, is written to the Result variable. When
+                // CanReturnNull is true, a null reply writes an empty array if ReturnEmptyWhenNull
+                // is set and leaves the variable untouched if not; otherwise it is logged here and
+                // again in the catch block, then rethrown.
                 if (exclusions != null)
                 {
                     data[this.Result] = exclusions;
+                }
+                else if (this.CanReturnNull && this.ReturnEmptyWhenNull)
+                {
+                    if (base.IsDebugEnabled)
+                    {
+                        base.LogDebug(data, "Null return is replaced by an empty array");
+                    }
+                    data[this.Result] = new ItemDetails[0];
                 }
                 else if (!this.CanReturnNull)
                 {
@@ -477,6 +512,8 @@
         private VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(string));
 
         private bool _canReturnNull;
+
+        private bool _returnEmptyWhenNull;
 
         // The default output variable name, persisted under the _Result key.
         private string _Result = "GetExclusionsComponentResult";
